A decoration quest can name the same decoration both as its selectable one and among its other decorations, and nothing points this out. The quest then tells a finished decoration to build again. Designers should see a warning in the inspector, with play behaviour unchanged.

The field m_selectableDecoration carries only SerializeField and Required, so the inspector complains when the reference is empty and accepts anything else. The quest also walks m_decorations and calls StartBuilding on every entry, with no comparison against the selectable one. The two are meant to be separate sets, but a designer filling in a quest can easily drop the same object into both.

I want to catch this where the mistake is made. Skipping the duplicate inside the loop would also avoid the second StartBuilding, but it would leave the wrong data in the asset, and any other code that reads m_decorations would need the same exception. Odin is already used on this field, so a ValidateInput next to Required fits. I choose a warning over an error because some existing quest may list the decoration twice and still play acceptably; that has to be checked against the content.

Take a selectable decoration Fountain with m_decorations holding Bench and Fountain. Today the inspector shows nothing, and the loop calls StartBuilding on Bench and then on Fountain. With the check, the field shows a warning that names the overlap, while the loop still does exactly the same. With Bench and Lamp in the list, the check returns true and no warning appears. An empty selectable reference also has to return true, even if the list contains an empty slot, because two empty references would otherwise compare equal and add a misleading message to the one Required gives.

The check only reads the two fields, so runtime code and saved state are not touched. A test should pin down the overlapping, separate and empty-reference cases. One thing to try by hand is adding the duplicate to the list after the selectable field is set: Odin probably re-evaluates the condition when the field itself changes or the inspector is reopened, so the warning may not appear at once.

@@ -20,6 +20,9 @@
 	{
 		[SerializeField]
 		[Required]
+		[ValidateInput(nameof(IsNotInOtherDecorations),
+		               "The selectable decoration is also listed in the quest's decorations and would be started again.",
+		               InfoMessageType.Warning)]
 		private MetaDecorationWithVariants m_selectableDecoration;
 
 		public MetaDecorationWithVariants SelectableDecoration =>
@@ -125,6 +128,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Inspector check for m_selectableDecoration. An empty reference passes, since Required
+		/// already reports it.
+		/// </summary>
+		private bool IsNotInOtherDecorations(MetaDecorationWithVariants selectable)
+		{
+			foreach (var decoration in m_decorations)
+			{
+				if (selectable != null && decoration == selectable)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void OnDestroy()
 		{
 			if (State == QuestState.Working)
